The handler tests only cover one control with a handler. Two controls naming the same handler can't be tested properly, because the counting handler decides when to stop from a total shared by all its instances, so one control's updates use up another's. Each control should get its own three updates, and a test should check that one handler finishing leaves another running.

CountingHandler increments the static updates field on every call and returns updates < 3. That one number does two jobs: it is the total a test reads, and it is also what decides whether a particular handler goes on. With a single control the two coincide, which is why the present test can expect 3 and find the panel in lastOwner. With two controls they come apart, because whichever handler runs third ends, and every handler that runs after it ends at once too.

Take a panel that has had two updates when a second panel with the same handler joins. Under the present lines the next UI update brings the total to 3 and then 4; both comparisons are false, so the second handler ends after a single update and the total stays at 4. A test written on top of that could not tell a UI that wrongly drops every handler together from a handler that simply asked to stop. If each instance compares its own count, the first returns false on its third update while the second returns true on its first. The total then goes 2, 4, 5, 6 and stays at 6.

So I want an instance field for the stopping decision, with the static updates kept as the total across instances. Making updates itself an instance field is the other obvious route, but the tests read it through the class and hold no reference to the handler object, so they would lose their way of observing it. A static, settable limit would not help either, since both handlers would still draw on the same count. For a lone control the instance count and the total move in step from zero, so the expected 3 in the existing test still holds.

The new case should add the second control late, so that the two handlers end on different UI updates. On the one update where both run, I only check the total, because the order in which the UI visits its controls is not what this test is about. One update later only the second handler should be left, so there lastOwner can safely be compared with the second control. A few further updates then show that the total settles at 6 and neither handler is called again. Both panels take the handler from a shared base description, which also exercises inheriting that key.

This relies on each control getting a handler object of its own. That is probably so, since the handler refers to a single owner, and the new test would fail if it were not. The comments on the handler need to change as well: they say it stops after the third update and mention only one handler test, so they should distinguish the shared total from the count each instance keeps. The total remains static, so the new test has to zero it first, just as the existing one does.

@@ -10,22 +10,26 @@
 using UnityEngine;
 using Xunit;
 
-// Named by a description's _handler; counts its updates and stops after the third.
+// Named by a description's _handler; each instance stops after its own third update.
 public class CountingHandler : UIControlHandler
 {
 	/// <summary>
-	/// Static and shared by every instance, so the handler test sets it to zero before it counts.
+	/// Total over all instances. Static, so each handler test sets it to zero before it counts.
 	/// </summary>
 	public static int updates;
 	public static UIControl lastOwner;
 
+	// Updates of this instance alone; decides when it stops.
+	int ownUpdates;
+
 	public override bool Update()
 	{
 		updates++;
+		ownUpdates++;
 		lastOwner = owner;
-		// True after updates 1 and 2, false after 3; five UI updates therefore leave the count at
-		// 3.
-		return updates < 3;
+		// True after this instance's updates 1 and 2, false after 3; five UI updates therefore
+		// add 3 to the total for each control.
+		return ownUpdates < 3;
 	}
 }
 
@@ -231,4 +235,33 @@
 		Assert.Equal(3, CountingHandler.updates);
 		Assert.Same(panel, CountingHandler.lastOwner);
 	}
+
+	[Fact]
+	public void HandlerThatStopsLeavesAnotherControlsHandlerRunning()
+	{
+		// Both panels take the handler from t6_handled.
+		Register("UITestHandlers",
+			"t6_handled_handler CountingHandler\n" +
+			"t6_first_base t6_handled\n" +
+			"t6_second_base t6_handled\n");
+		CountingHandler.updates = 0;
+		UI ui = new UI();
+		ui.Add(UISystem.CreateControl<UIControl>("t6_first"));
+		ui.Update();
+		ui.Update();
+		Assert.Equal(2, CountingHandler.updates);
+
+		// The third and last update of t6_first is the first one of t6_second.
+		UIControl second = UISystem.CreateControl<UIControl>("t6_second");
+		ui.Add(second);
+		ui.Update();
+		Assert.Equal(4, CountingHandler.updates);
+		// From here on only t6_second is left, with two updates to go.
+		ui.Update();
+		Assert.Equal(5, CountingHandler.updates);
+		Assert.Same(second, CountingHandler.lastOwner);
+		for (int i = 0; i < 3; i++)
+			ui.Update();
+		Assert.Equal(6, CountingHandler.updates);
+	}
 }
